Sorting invoice positions goes wrong when some have no document number: a missing number counts as equal or smaller depending on which side it stands, so equal numbers can end up apart. Positions without a number should reliably sort first, in both position sorters. A null entry in a list may now fail during sorting.

Both sorters call CompareTo on the first position's number and turn any exception into 0. With a null number on the left the call throws, so null against "B1" gives 0, while "B1" against null gives 1. The two directions contradict each other. It also makes null equal to both "B1" and "B2" from the left, although "B1" sorts before "B2". A sort relies on a consistent ordering, so a single missing number can leave the numbered positions around it unsorted. For B2, null, B1, B2, the two B2 positions may stay apart with the others between them.

The comment at the lookup already admits that a number can be split across runs because of this. Looking the number up again softens the effect there, but it only repairs a grouping that the sort should have delivered, and it does nothing for the order in which runs arrive. I prefer to correct the comparison itself. The static string.Compare accepts null on either side, ranks null before any string and uses the same culture-sensitive rules as CompareTo. Null against "B1" then gives a negative value, "B1" against null a positive one, and null against null 0. The four positions above sort to null, B1, B2, B2. Filtering out positions without a number would lose data, so I leave them in.

With null numbers handled, the try/catch only hides a position that is itself null. That is not usable input, so I let it surface: comparing such an entry throws instead of returning 0, and List.Sort reports that as an InvalidOperationException. Results for two non-null numbers stay as they are. The lookup comment needs a new explanation, because a split now remains possible only where different numbers compare as equal under the culture rules.

Tests should pin both argument orders with one null number, the case with two nulls, and a mixed list such as the one above, for each of the two sorters. Lists with missing numbers may come out in a different order than today, with those positions at the front.

@@ -38,7 +38,7 @@
                     if (currentRechnungsPositions != null)
                     {
                         // Looking the number up again means a number split across several runs
-                        // (possible when the comparer hits nulls and returns 0) still lands on a
+                        // (possible when different numbers compare as equal) still lands on a
                         // single invoice.
                         Rechnung rechnung = Rechnungen.FindByRechnungsNr(currentBelegNr);
                         if (rechnung == null)
@@ -183,19 +183,12 @@
         }
 
         /// <summary>
-        /// Uses culture-sensitive string.CompareTo; a non-null number sorts after a null one, and a
-        /// null first number throws and is treated as equal (0).
+        /// Uses culture-sensitive string.Compare; a null number sorts before every other number, and
+        /// two null numbers are equal.
         /// </summary>
         public static int DatevRechnungsPositionenSorter(DatevRechnungsPosition pos1, DatevRechnungsPosition pos2)
         {
-            try
-            {
-                return pos1.Belegnummer.CompareTo(pos2.Belegnummer);
-            }
-            catch 
-            {
-                return 0;
-            }
+            return string.Compare(pos1.Belegnummer, pos2.Belegnummer);
         }
         /// <summary>
         /// Same ordering rule as DatevRechnungsPositionenSorter, applied to RechnungsNummer.
@@ -203,14 +196,7 @@
         public static int RechnungsDetailPositionenSorter(RechnungsDetailPosition pos1, RechnungsDetailPosition pos2)
         {
 
-            try
-            {
-                return pos1.RechnungsNummer.CompareTo(pos2.RechnungsNummer);
-            }
-            catch
-            {
-                return 0;
-            }
+            return string.Compare(pos1.RechnungsNummer, pos2.RechnungsNummer);
         }
 
 
